The vCard export in the utilities class assembles every card with hand-written string fragments. The CRLF line ending is repeated in six literals, and the phone and e-mail loops repeat the same "property;TYPE=type:value" shape. That makes the format easy to break: adding a field means copying yet another fragment and remembering its terminator. I'd like the card writing reorganised so that each line is built in one place and each kind of typed entry is written the same way. The exported text for any list of contacts must stay byte-for-byte identical, since the e-mail sharing feature and the existing tests rely on it.

Today `GetVcards` walks the contacts with one `StringBuilder` and writes each card as a run of interpolated `sb.Append` calls. The header is a single literal that holds both `BEGIN:VCARD` and `VERSION:3.0` with their line breaks. Then come the `N` and `FN` lines, a `ForEach` over `PhoneNumbers` that writes `TEL;TYPE=…:…`, a `ForEach` over `Emails` that writes `EMAIL;TYPE=…:…`, and finally `END:VCARD`. Every one of those fragments carries its own `\r\n`, so the line terminator appears seven times. The two typed-entry loops differ only in the property name and in which members supply the type and the value.

The weakness is structural. Nothing is wrong with today's output. But the format has no single notion of "a content line", so every new field has to restate the colon, the terminator and, for typed entries, the `;TYPE=` part. One slip yields a card that merges two lines, and most importers would then reject the card or misread it. The header literal also hides two lines inside one string, which makes it easy to miss when reading the card top to bottom.

I want three small pieces. A private constant holds the CRLF terminator. A private `AppendVcardLine` writes a property, a colon, a value and the terminator. A generic private `AppendTypedVcardLines<T>` takes a property name, the sequence of entries and two selectors for type and value, then writes one line per entry through `AppendVcardLine`. Per-contact writing moves into its own private `AppendVcard`, so `GetVcards` reduces to a loop that calls it for each contact. The card then reads as a plain list: BEGIN, VERSION, N, FN, TEL entries, EMAIL entries, END.

I considered a smaller move: keep the body as is and only swap the literal `\r\n` for a constant. That removes one repetition but leaves the colon and the `;TYPE=` shape duplicated, and the phone and e-mail loops would still be near copies. I also considered a per-line helper that takes the whole preformatted line. That keeps the interpolations exactly where they are but pushes the `property:value` structure back onto every caller. Splitting property from value is what gives the format its one authoritative place.

Types need care. I do not want to assume what `Type`, `Phone` or `Email` are declared as; `Type` might well be an enum. Today they only pass through string interpolation. So the selectors return `object` and `AppendVcardLine` takes an `object` value. A lambda such as `x => x.Type` converts to `Func<T, object>` whether the member is a string or a value type, because boxing is an implicit conversion for the lambda body. The generic parameter is inferred from `c.PhoneNumbers` and `c.Emails`. Those are lists, since the present code calls `ForEach` on them, so `IEnumerable<T>` accepts them directly. The type part stays an interpolation, `$"{property};TYPE={type(item)}"`, just as today.

Output equivalence hinges on how values become text. Interpolating a null gives an empty string, and `StringBuilder.Append(object)` with null appends nothing, so a missing phone number or e-mail still yields `TEL;TYPE=…:` with an empty value, as now. For a non-null value, interpolation and `Append(object)` both end up at the value's own `ToString()`. For strings and enums that is the same text either way. The `N` value keeps its interpolation `$"{c.Last};{c.First};{c.Middle};;"` unchanged. The `FN` value keeps the same `string.Join` over the non-empty name parts, so order and spacing stay.

The null handling of the collections must not drift. Today `c.PhoneNumbers?.ForEach` silently skips a null list, and so does `c.Emails?.ForEach`. The typed helper returns early when `items` is null, which writes nothing, the same as before. Line order also stays as it is: phones before e-mails, each in list order, and the empty-contacts case still returns an empty string because the loop never runs.

An example: a contact with First "Ann", Last "Lee", Middle null, one phone whose type prints as CELL and whose number is "555", and `Emails` null. The present lines give `BEGIN:VCARD\r\nVERSION:3.0\r\nN:Lee;Ann;;;\r\nFN:Ann Lee\r\nTEL;TYPE=CELL:555\r\nEND:VCARD\r\n`. The new lines write BEGIN with value VCARD, VERSION with value 3.0, N with `Lee;Ann;;;`, FN with `Ann Lee`, one TEL line, no EMAIL lines, and END with VCARD. Each line goes through `AppendVcardLine`, so the result is the same string character for character.

A second example: two contacts, the second with an e-mail whose type prints as WORK and whose address is empty. Under both versions the text is two complete cards back to back, and the second holds `EMAIL;TYPE=WORK:\r\n`. No separator is added between cards in either case.

Nothing outside the vCard code changes. `GetVcards` keeps its public signature and its `List<Contact>` parameter. The e-mail sending view model calls it with the contacts to send, and the tests call it with a literal list, so both compile and receive the same string. The alert helpers, the connectivity checks, `ErrorInfo`, `AddProp` and `TryShowAds` are untouched. The new helpers are private, so no caller can come to depend on them. `System.Linq` and `System.Text` are already imported, and `Func` comes from `System`, so no new imports are needed. The doc comment on `GetVcards` stays accurate.

For tests, the existing vCard test should keep passing without modification; that is the main guarantee. I would add cases that pin the exact full string for a contact with both phones and e-mails, so the order of TEL before EMAIL is fixed. I would add a contact whose `PhoneNumbers` and `Emails` are null, to confirm that no typed lines appear. I would add a contact with an empty middle name, to confirm that `FN` has single spaces while `N` keeps its empty slot. Finally, an empty list should return an empty string.

@@ -14,6 +14,11 @@
 {
     public static class Utilities
     {
+        /// <summary>
+        /// vCard 3.0 ends every content line with CRLF.
+        /// </summary>
+        private const string VcardLineEnd = "\r\n";
+
         public static void Log(string message)
         {
             Debug.WriteLine(message);
@@ -81,15 +86,22 @@
         {
             var sb = new StringBuilder();
             foreach (var c in contacts)
-            {
-                sb.Append("BEGIN:VCARD\r\nVERSION:3.0\r\n");
-                sb.Append($"N:{c.Last};{c.First};{c.Middle};;\r\n");
-                sb.Append($"FN:{string.Join(" ", new[] { c.First, c.Middle, c.Last }.Where(x => !string.IsNullOrEmpty(x)))}\r\n");
-                c.PhoneNumbers?.ForEach(x => sb.Append($"TEL;TYPE={x.Type}:{x.Phone}\r\n"));
-                c.Emails?.ForEach(x => sb.Append($"EMAIL;TYPE={x.Type}:{x.Email}\r\n"));
-                sb.Append("END:VCARD\r\n");
-            }
+                AppendVcard(sb, c);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a single contact as one vCard 3.0.
+        /// </summary>
+        private static void AppendVcard(StringBuilder sb, Contact c)
+        {
+            AppendVcardLine(sb, "BEGIN", "VCARD");
+            AppendVcardLine(sb, "VERSION", "3.0");
+            AppendVcardLine(sb, "N", $"{c.Last};{c.First};{c.Middle};;");
+            AppendVcardLine(sb, "FN", string.Join(" ", new[] { c.First, c.Middle, c.Last }.Where(x => !string.IsNullOrEmpty(x))));
+            AppendTypedVcardLines(sb, "TEL", c.PhoneNumbers, x => x.Type, x => x.Phone);
+            AppendTypedVcardLines(sb, "EMAIL", c.Emails, x => x.Type, x => x.Email);
+            AppendVcardLine(sb, "END", "VCARD");
         }
 
         /// <summary>
@@ -101,5 +113,24 @@
             if (SettingsProvider.ShowAds && CVBilling.ShowAdOk() && DateTime.Now >= App.StartTime.AddMinutes(SettingsProvider.AdsGraceMinutes))
                 DependencyService.Get<IAdsService>()?.ShowAd();
         }
+
+        /// <summary>
+        /// Writes one "property;TYPE=type:value" line per entry; a null sequence writes nothing.
+        /// </summary>
+        private static void AppendTypedVcardLines<T>(StringBuilder sb, string property, IEnumerable<T> items, Func<T, object> type, Func<T, object> value)
+        {
+            if (items == null)
+                return;
+            foreach (var item in items)
+                AppendVcardLine(sb, $"{property};TYPE={type(item)}", value(item));
+        }
+
+        /// <summary>
+        /// Writes one "property:value" content line; a null value is written as empty.
+        /// </summary>
+        private static void AppendVcardLine(StringBuilder sb, string property, object value)
+        {
+            sb.Append(property).Append(':').Append(value).Append(VcardLineEnd);
+        }
     }
 }
